The stage tests scroll the list with ScrollTo and then press start, assuming the stage scrolled to is now the chosen one. Nothing checks that. If a scroll position lands one stage off, the test starts a neighbouring stage and fails much later, at a title or a server record, far from the cause. The far ends of the list (scrollbar at 1 and at 0) are also never checked. Scrolling should confirm the choice it expects, still allow the locked-stage case where the choice must not move, and gain its own case for cleared, next, locked and last stages.

ScrollTo turns a stage number from 1 to 910 into a scrollbar value, 1 - (stage - 1) / 909. It sets `StageSelectManager.scrollbar` and waits 0.1 seconds, and that is all it does. Stage 1 gives exactly 1 and stage 910 gives exactly 0. Stage 56 gives about 0.9395 and stage 301 about 0.6700. The callers then act on whatever the manager has chosen. The lost-stage test scrolls to 301 and starts. The gimmick test scrolls to 5 and then to 10 and starts each. None of them looks at `Manager.SelectStageID` first. The only place that reads the selection after a scroll is the locked-stage check in the first test. There the point is the opposite: scrolling onto stage 56 must leave the choice at 53.

So a scroll that misses is only caught later and indirectly. In the lost-stage test a wrong stage shows up as a wrong `stageNumber` in the last InsertGameStage record, after a match, a continue, a coin shop and a cancel. In the gimmick test a miss at stage 5 shows up as a missing HoleTable. It looks like a gimmick problem when it is really a scrolling problem. The helper is the one place that knows which stage was meant, so the check belongs there.

The first test already fixes the indexing. The list opens at stage 54 with `SelectStageID` equal to 53, and that id indexes `stageMsts[53]`. Stage 910 is `stageMsts[909]`. So stage n is chosen as n - 1. I give ScrollTo an optional `choose` parameter that defaults to true. When it is true, the helper asserts `Assert.Equal(stage - 1, Manager.SelectStageID)` after the wait. Defaulting to true means the existing calls on open stages (301, 5, and 10 twice) get the check without changing. The locked-stage call at 56 passes `choose: false`, because its own assertion right after expects the choice to stay at 53. Asserting 55 there would be wrong.

I considered a separate helper, something like "scroll and expect", and leaving ScrollTo alone. But then the easy path would stay the unchecked one, and the callers that need the check most would not get it. I also considered having ScrollTo return the selected id and letting each caller assert. That spreads the same `stage - 1` arithmetic across every test. A flag that only has to be switched off for a locked stage keeps the rule in one place.

The gimmick test goes back to the list twice, once through the title and once through pause, and then scrolls to 10 with nine stages cleared. Stage 10 is the next stage, so it is open and the default check applies. With 300 cleared, stage 301 is likewise the next stage and open. None of the existing open-stage calls needs the flag.

A new case covers what the existing tests skip. With 300 cleared, the list opens at stage 301, so the id is 300. Scrolling to 1 (scrollbar 1), to 150 (1 - 149/909) and back to 301 must choose 0, 149 and 300 in turn. Scrolling to 302, the first locked stage, and to 910, the last stage and the 0 end of the scrollbar, must both leave 300. The node states at 300, 301 and 302 should read ClearUI, NextUI and LockUI, matching the rule already checked with 2 cleared. A last scroll back to stage 1 from a locked stage must choose 0 again. At that point the power bar should show stage 1's opponent, `EnemyAI.aiPara[stageMsts[0].enemyNumber].power / RacketData.PowerMaxRank`. That shows the selection also drives the display, the same way the first test checks it at the opening stage. I don't start a match in this case. Stage 150's kind, whether match, gimmick or training, isn't pinned down in these tests, and the point here is the scrolling.

The last-stage test also gains something. With 909 cleared, the list should open at stage 910, so I assert `SelectStageID` is 909 before anything else. The test then scrolls to 1 and back to 910. That checks the scrollbar's 0 end selects an open stage, not only a locked one, before the spin drill starts. This changes which stage starts in that test only if the selection were wrong, and in that case the new assertion fails first and says so.

In the lost-stage test I note at the ScrollTo call that stage 301 is now checked as chosen before the start. That way the later `stageNumber` of 301 reads as a check on the record, not on the scroll.

As for edge cases, the check runs after the same 0.1-second wait as before, so a selection that settles within that wait passes. A selection that only updates later would now fail at the scroll, which is the point. Stage numbers outside 1 to 910 were never valid for this helper, and I don't add a guard for them. The only call-site changes are the locked scroll at 56 and the comment next to the call at 301 that now checks the selection.

@@ -51,12 +51,18 @@
             return play;
         }
 
-        /// <summary>Scrolls the stage (1 to 910) into the frame.</summary>
-        static void ScrollTo(Play play, int stage)
+        /// <summary>
+        /// Scrolls the stage (1 to 910) into the frame. An open stage becomes the chosen one, and
+        /// that is checked unless choose is false; a locked stage leaves the choice where it was.
+        /// </summary>
+        static void ScrollTo(Play play, int stage, bool choose = true)
         {
             // The scrollbar runs from 1 at stage 1 to 0 at stage 910; stage 56 gives 1 - 55/909,
             // about 0.9395.
             play.Run("set StageSelectManager.scrollbar " + (1f - (stage - 1) / 909f).ToString(CultureInfo.InvariantCulture), "wait 0.1");
+            // SelectStageID counts from 0, so stage n is chosen as n - 1. Checking it here stops a
+            // scroll that lands one stage off from starting a neighbouring stage unnoticed.
+            if (choose) Assert.Equal(stage - 1, Manager.SelectStageID);
         }
 
         /// <summary>
@@ -87,11 +93,34 @@
             // giving -200 becomes (-200 + 360) % 360 = 160.
             Assert.Equal(((-20f * (int)enemy.country) % 360f + 360f) % 360f, GameObject.Find("Globe").transform.eulerAngles.y, 1);
             // A locked stage: question marks and a black model; it cannot be chosen.
-            ScrollTo(play, 56);
+            ScrollTo(play, 56, choose: false);
             Assert.True(Play.Shown("QuestionMark"));
             Assert.Equal(0f, GameObject.Find("RacketModelCheck").GetComponentInChildren<MeshRenderer>().material.color.r);
             // Scrolling onto a locked stage leaves the chosen stage at 53.
             Assert.Equal(53, Manager.SelectStageID);
+        }
+
+        [Fact]
+        public void ScrollingChoosesTheOpenStageInTheFrameAndSkipsLockedOnes()
+        {
+            var play = Stages(cleared: 300);
+            // The list opens at stage 301, the next to play.
+            Assert.Equal(300, Manager.SelectStageID);
+            // The first stage (scrollbar 1), one between and the next stage are each chosen as they
+            // come into the frame; ScrollTo checks every one.
+            ScrollTo(play, 1);
+            ScrollTo(play, 150);
+            ScrollTo(play, 301);
+            // The first locked stage and the last stage (scrollbar 0) keep stage 301 chosen.
+            ScrollTo(play, 302, choose: false);
+            Assert.Equal(300, Manager.SelectStageID);
+            ScrollTo(play, 910, choose: false);
+            Assert.Equal(300, Manager.SelectStageID);
+            Assert.Equal(("ClearUI", "NextUI", "LockUI"), (Node(300).state, Node(301).state, Node(302).state));
+            // Coming back from a locked stage chooses stage 1 again and shows its opponent.
+            ScrollTo(play, 1);
+            AIParameter enemy = EnemyAI.aiPara[StageSelectManager.stageMsts[0].enemyNumber];
+            Assert.Equal(enemy.power / RacketData.PowerMaxRank, GameObject.Find("powerBar").GetComponent<Image>().fillAmount, 3);
         }
 
         [Fact]
@@ -130,6 +159,8 @@
         public void ALostStageCanBeContinuedAtDeuceForCoins()
         {
             var play = Stages(cleared: 300);
+            // ScrollTo checks that stage 301 is chosen, so the record below is checked against the
+            // stage actually started.
             ScrollTo(play, 301);
             // Exactly one continue's worth of coins, so the continue below leaves 0.
             SaveData.CoinCount = ServerSave.ContinueCost;
@@ -253,6 +284,11 @@
 
             // The last stage, a spin drill, has no Next.
             play = Stages(cleared: 909);
+            // The list opens at the last stage.
+            Assert.Equal(909, Manager.SelectStageID);
+            // Stage 910 sits at the scrollbar's 0 end; scrolling away and back chooses it again.
+            ScrollTo(play, 1);
+            ScrollTo(play, 910);
             // Stage 910 opens as stageMsts[909], a spin drill.
             play.Run("call StageSelectManager.StartButton", "wait 7.5");
             // The score is set one short of the stage's target, so the spin break below clears it.
